On the DIOT page, Cancel always answers "Consulta DIOT cancelada.", whatever was going on. Someone who cancels a save, a generation or a regeneration is told that a query was cancelled. During the TXT export, which Cancel does not stop, the message is simply false. An export that returns no file path says nothing at all, so an older notice stays up.

The notice should name the operation that was cancelled and say what to expect. It should state when the running work cannot be cancelled, stay untouched when nothing is running, and report an export that saved no file.

Cancel does two things today: it cancels whatever source sits in request, and it sets Notice to "Consulta DIOT cancelada.". The second happens unconditionally. The method never asks whether a call is running or which one, although NewRequest serves four kinds of work: the query, the generation, the regeneration and the save. Only for the first is the text right.

The cause is that request records how to stop a call but not what the call is. It is also never emptied when a call ends; NewRequest only replaces it when the next one starts. So a non-null request proves nothing about work in flight, and testing it inside Cancel would not be enough. The page needs a companion value that lives exactly as long as the call does.

The save is where the wrong text costs most. Suppose a user edits an amount, presses Guardar cambios and then cancels. The present lines say the query was cancelled, which gives no hint that the edits may not have been stored. With the new lines the notice reads "Guardado de la DIOT cancelado. Vuelve a guardar para asegurar que los cambios queden registrados." I word it that way on purpose: a cancelled token does not prove that the service wrote nothing, so the text must not claim that. hasChanges is still reset only after the awaited call returns, so a cancelled save leaves it as it was.

The export is the opposite case. GenerateTxt passes Lifetime.Token, and its comment says that Cancel does not stop it. Press Cancel during an export today and the page announces a cancelled query while the file is still being produced, then probably reports success moments later. I could make the export cancellable, but that reverses a documented decision and changes more than messages. It is enough to be honest: while Busy is true and no cancellable call is in flight, Cancel says "La operación en curso no se puede cancelar. Espera a que termine." If nothing is running, it leaves Notice alone.

To tie the text to the call, I turn NewRequest into RunRequestAsync, which takes the cancellation notice and the call itself, stores the notice in cancelNotice, awaits, and clears it in a finally block. I considered keeping NewRequest and giving it a string parameter. That names the operation but never forgets it, so an export started after a query would inherit the query's text, which is the very mistake I want gone. Having each caller clear the field by hand would work until one of them throws before reaching that line.

The finally block needs care with overlapping calls. When a second call starts, it cancels the first, and the first may unwind after the second has stored its own notice. Clearing blindly would erase the newer text, so I clear only if request is still the source this call created. I compare the source objects and not their tokens, because reading Token from a source that Dispose has already disposed throws ObjectDisposedException, and that would hide the cancellation that is really unwinding when the user leaves the page.

There is a similar trap in Cancel. Cancelling a source can run continuations synchronously, so the finally block may empty cancelNotice before request?.Cancel() returns. I therefore copy the text to a local first and assign Notice from the copy. Notice is still set after the cancellation, as now. A second press while the call is still winding down finds the same text and repeats it, which is harmless.

Generation and regeneration share ConfirmAction, so the notice is chosen from the captured action. A cancelled regeneration says the rows on display did not change, which holds because ApplyResult runs only after the call returns. A cancelled first generation invites the user to consult again, since that is the way back to the confirmation dialog. If the service ignores the token and finishes anyway, the success notice replaces the cancellation one, as it would today, and that is the truthful outcome. The query keeps its existing text.

The blank path in GenerateTxt belongs to the same problem of an operation that ends without saying how. Take an export that returns "" after a query whose notice was "DIOT consultada con 12 CFDI y 5 terceros." Under the present lines nothing is assigned, so unless RunAsync clears notices itself, that sentence is still on screen and the user cannot tell whether a file exists. Under the new lines the notice becomes "No se guardó ningún archivo TXT de la DIOT." A non-blank path gives the same success text as before. I use a notice and not a WorkflowException because a blank path is probably just a closed save dialog.

In the calls themselves I pass async lambdas that await the service method. The token each one receives is the linked one, so cancellation by the user, by a later call or by leaving the page works as it does now. The filter is still built from year and period when the call starts, because the helper invokes the lambda straight away. The three comments that mention NewRequest by name have to follow, and so does the sentence in one of them that says a blank path leaves the notice unchanged.

One thing remains to be checked outside these lines: what RunAsync does with an OperationCanceledException. It probably swallows it or turns it into a general error. If it writes to Notice after the cancellation, it would cover the specific text; the present notice would suffer in the same way, so this is no new risk, but I want to confirm it.

A test should hold the service call open and press Cancel during each of the four operations, checking the notice for each. It should also cover Cancel during an export, where the export's token must stay uncancelled, and Cancel when idle, where the previous notice must survive. Two more cases are worth pinning: a query replaced by another query, after which Cancel must still report a cancelled query and not an uncancellable operation, and an export that returns a blank path.

@@ -45,10 +45,15 @@
     private ConfirmationAction? confirmation;
     private bool hasChanges;
     /// <summary>
-    /// Token source of the latest service call; replaced by NewRequest and cancelled by Cancel and
-    /// Dispose.
+    /// Token source of the latest service call; replaced by RunRequestAsync and cancelled by Cancel
+    /// and Dispose.
     /// </summary>
     private CancellationTokenSource? request;
+    /// <summary>
+    /// What Cancel tells the user about the service call in flight. It is null while no cancellable
+    /// call runs, and that includes the TXT export, which Cancel does not stop.
+    /// </summary>
+    private string? cancelNotice;
     /// <summary>
     /// For example, year 2024 and period 3 give "DIOT 2024 Periodo 03", and period 0 gives "DIOT
     /// 2024 Ejercicio".
@@ -268,15 +273,27 @@
     }
 
     /// <summary>
-    /// The previous source is cancelled before it is disposed, so an earlier call still running
-    /// stops. Linking to Lifetime.Token makes disposing the page cancel the new call too.
-    /// </summary>
-    private CancellationToken NewRequest()
+    /// Runs one cancellable service call; notice is what Cancel shows if the user stops it. The
+    /// previous source is cancelled before it is disposed, so an earlier call still running stops.
+    /// Linking to Lifetime.Token makes disposing the page cancel the new call too.
+    /// </summary>
+    private async Task<T> RunRequestAsync<T>(string notice, Func<CancellationToken, Task<T>> call)
     {
         request?.Cancel();
         request?.Dispose();
-        request = CancellationTokenSource.CreateLinkedTokenSource(Lifetime.Token);
-        return request.Token;
+        CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(Lifetime.Token);
+        request = source;
+        cancelNotice = notice;
+        try
+        {
+            return await call(source.Token);
+        }
+        finally
+        {
+            // A call replaced by a later one must not erase the later one's notice. The sources are
+            // compared, not their tokens, because Token throws once the source is disposed.
+            if (ReferenceEquals(request, source)) cancelNotice = null;
+        }
     }
 
     /// <summary>
@@ -285,7 +302,9 @@
     /// </summary>
     private Task Consult() => RunAsync(async () =>
     {
-        DiotResult value = await Service.QueryAsync(new DiotFilter(year, period), NewRequest());
+        DiotResult value = await RunRequestAsync(
+            "Consulta DIOT cancelada.",
+            async token => await Service.QueryAsync(new DiotFilter(year, period), token));
         if (value.Rows.Count == 0)
         {
             ClearResult();
@@ -298,23 +317,34 @@
     });
 
     /// <summary>
-    /// The source is only cancelled here; NewRequest or Dispose disposes it later.
+    /// The source is only cancelled here; RunRequestAsync or Dispose disposes it later. Without a
+    /// cancellable call there is nothing to stop: the notice says so while other work is running and
+    /// is left alone when the page is idle.
     /// </summary>
     private void Cancel()
     {
+        if (cancelNotice is null)
+        {
+            if (Busy) Notice = "La operación en curso no se puede cancelar. Espera a que termine.";
+            return;
+        }
+        // Cancelling may finish the call at once, which clears cancelNotice, so it is read first.
+        string notice = cancelNotice;
         request?.Cancel();
-        Notice = "Consulta DIOT cancelada.";
-    }
-
-    /// <summary>
-    /// The export uses Lifetime.Token rather than NewRequest, so Cancel does not stop it and it
-    /// does not cancel an outstanding query. A blank returned path leaves the notice unchanged.
+        Notice = notice;
+    }
+
+    /// <summary>
+    /// The export uses Lifetime.Token rather than RunRequestAsync, so Cancel does not stop it and it
+    /// does not cancel an outstanding query. A blank returned path is reported as no file saved.
     /// </summary>
     private Task GenerateTxt() => RunAsync(async () =>
     {
         if (result is null) throw new WorkflowException("Consulta la DIOT antes de generar el archivo TXT.");
         string file = await TextReport.ExportAsync(result, Lifetime.Token);
-        if (!string.IsNullOrWhiteSpace(file)) Notice = "Archivo TXT de la DIOT generado correctamente.";
+        Notice = string.IsNullOrWhiteSpace(file)
+            ? "No se guardó ningún archivo TXT de la DIOT."
+            : "Archivo TXT de la DIOT generado correctamente.";
     });
 
     private void RequestRegeneration() => confirmation = ConfirmationAction.Regenerate;
@@ -330,9 +360,14 @@
         confirmation = null;
         return action is null ? Task.CompletedTask : RunAsync(async () =>
         {
-            DiotResult value = await Service.GenerateAsync(new DiotFilter(year, period), action == ConfirmationAction.Regenerate, NewRequest());
+            bool regenerate = action == ConfirmationAction.Regenerate;
+            DiotResult value = await RunRequestAsync(
+                regenerate
+                    ? "Regeneración de la DIOT cancelada. Los renglones mostrados no cambiaron."
+                    : "Generación de la DIOT cancelada. Consulta de nuevo para generarla.",
+                async token => await Service.GenerateAsync(new DiotFilter(year, period), regenerate, token));
             ApplyResult(value);
-            Notice = action == ConfirmationAction.Regenerate
+            Notice = regenerate
                 ? $"DIOT regenerada con {result!.Rows.Count:N0} renglones."
                 : $"DIOT generada con {result!.Rows.Count:N0} renglones.";
         });
@@ -345,7 +380,9 @@
     private Task SaveChanges() => RunAsync(async () =>
     {
         if (result is null) throw new WorkflowException("Consulta o genera la DIOT antes de guardar cambios.");
-        Notice = await Service.UpdateAsync(result, NewRequest());
+        Notice = await RunRequestAsync(
+            "Guardado de la DIOT cancelado. Vuelve a guardar para asegurar que los cambios queden registrados.",
+            async token => await Service.UpdateAsync(result, token));
         hasChanges = false;
     });
 
